Loading a large set of HistoricoSSAmpCostes rows and updating them costs more than it should. Every tracked row has to be compared, column by column, with a stored copy of its values to find out what changed, even when nothing did. We want loaded rows of this entity to report their own changes, so that this cost stops growing with the number of rows held. Only this entity is in scope. Columns, key order and validation must stay as they are. It is acceptable that loaded rows may have a derived runtime type, and that reassigning a column its current value may count as a change.

HistoricoSSAmpCostes is a plain public class whose properties are all ordinary auto-properties. A setter stores its value and does nothing else, so an instance cannot tell anybody that it was modified. The attributes, with a composite key spread over Column(Order = 0) to Column(Order = 5), look like Entity Framework 6 usage, so I take that as the mapper; it is probably right but still has to be checked against the context.

With that mapper, an entity whose properties are not virtual is tracked by snapshot. The context keeps a second copy of the column values when a row is loaded, and on each change detection pass it walks all tracked rows and compares every current value with the copy. Detection runs on SaveChanges and also, by default, inside calls such as Add, Find and Entry, so a loop that mixes those calls with loaded rows pays for the full walk again and again.

This class is a poor fit for that scheme because it is wide and has many rows. It has 37 mapped properties, and its key holds employee, year, month, location history entry and process, so one month for one company can easily mean thousands of rows. With 5,000 rows tracked, one detection pass makes about 185,000 value comparisons, and the snapshots hold the same number of values in memory. A pass that finds nothing to save costs as much as one that does.

The mapper already offers the alternative. If a class is public, not sealed, and every mapped property is virtual with a public getter and setter, it can build a derived type at run time whose setters notify the context directly. Such rows need no snapshot comparison. The class is already public and unsealed, and all its accessors are public, so the only condition it fails is virtual.

The condition is all or nothing, which decides the shape of the work. Marking only the money columns or only StatusContabilizado would look cheaper but would gain nothing, because a single non-virtual mapped property sends the whole type back to snapshots. The key properties count as well. I therefore make all 37 virtual, and I write the rule into the class summary, since someone who later adds an ordinary column would lose the benefit without any error to warn them.

I considered turning off automatic detection or loading rows without tracking. Both belong at the call sites, and each has to be remembered by every caller; forgetting to turn detection back on silently loses updates. I also considered making the setters raise change notifications by hand, but that replaces every auto-property with a backing field and a body, which is far more code for something the mapper can generate. Reordering the key or adding an index would touch the stored schema, and the cost I am after is in memory, not in the database.

Take a row loaded with PorcentajeCostes at 40 that a caller sets to 60. Today the setter only stores 60, and the context learns of it at the next detection pass, after comparing all 37 values of that row and of every other tracked row. With virtual properties, the generated setter tells the context at the moment of assignment that PorcentajeCostes changed, and the pass has nothing to compare for that row. The saved result is the same: 60 in that column.

A less comfortable case is a row with StatusContabilizado at 1 that is assigned 1 again. Under snapshots the two values are equal, so the row stays unchanged and no statement is sent. A notifying setter probably marks the property as modified without comparing, so an UPDATE writing the same 1 may go out. The stored data is identical, but code that counts modified entries would see a difference. I accept this and say so openly; a caller that reassigns whole rows blindly should be checked.

The other visible effect is the runtime type. A loaded row may be an instance of a class derived from HistoricoSSAmpCostes, so an exact GetType() comparison, or a serializer that rejects unknown types, would notice. Casts, is checks and property access go on working. If the context has proxy creation switched off, nothing changes at all and nothing is gained either, so that setting needs to be confirmed.

Instances that callers build with new are ordinary objects, as they are now. They keep the same defaults, for instance 0 in CodigoEmpresa and DateTime.MinValue in FechaAlta when never set, and once added to a context they are still tracked by snapshot. Code that inserts large batches would have to obtain its instances from the set's Create method to benefit. I mention that in the summary so nobody expects more from this than it gives.

The mapping itself should not move. Each Key, Column, DatabaseGenerated, Required and StringLength attribute stays on the property that carries it, with the same name, type and declaration order, so key lookups take their values in the same sequence and the table definition should be identical. Callers compile as before, because a virtual property is read and written with the same syntax. The odd name CodigoDefinicion_ stays as it stands, as it is probably a column name.

A test should pin the condition rather than a timing. The simplest one reflects over the public properties of HistoricoSSAmpCostes and asserts that every getter and setter is virtual and not final, which fails as soon as a plain column is added. With a context at hand, a second test can load a row, turn automatic detection off, set PorcentajeCostes from 40 to 60 and assert that the entry is already Modified; with the present class it would still be Unchanged. A third can compare the generated schema to confirm that it does not differ.

@@ -15,6 +15,10 @@
     /// <summary>
     /// The six Key properties form a composite primary key, and Column(Order) fixes their sequence,
     /// which is the order key values must be supplied in when a row is looked up by key.
+    /// Every property is virtual so that the context can track a loaded row through a
+    /// change-tracking proxy instead of comparing it with a snapshot. One non-virtual column is
+    /// enough to lose that for the whole class, so any new column must be virtual too. Instances
+    /// made with new are no proxies and are still tracked by snapshot.
     /// </summary>
     public class HistoricoSSAmpCostes
     {
@@ -26,21 +30,21 @@
         [Key]
         [Column(Order = 0)]
         [DatabaseGenerated(DatabaseGeneratedOption.None)]
-        public short CodigoEmpresa { get; set; }
+        public virtual short CodigoEmpresa { get; set; }
         [Key]
         [Column(Order = 1)]
-        public Guid IdEmpleado { get; set; }
+        public virtual Guid IdEmpleado { get; set; }
         [Key]
         [Column(Order = 2)]
         [DatabaseGenerated(DatabaseGeneratedOption.None)]
-        public short Año { get; set; }
+        public virtual short Año { get; set; }
         /// <summary>
         /// MesD is a byte, so any value from 0 to 255 can be stored, and no attribute narrows it to
         /// a month range.
         /// </summary>
         [Key]
         [Column(Order = 3)]
-        public byte MesD { get; set; }
+        public virtual byte MesD { get; set; }
         /// <summary>
         /// With IdHistorialUbicacionEmpleado in the key, one employee, year, month and process can
         /// have several rows, one per location history entry, each with its own location codes and
@@ -48,7 +52,7 @@
         /// </summary>
         [Key]
         [Column(Order = 4)]
-        public Guid IdHistorialUbicacionEmpleado { get; set; }
+        public virtual Guid IdHistorialUbicacionEmpleado { get; set; }
         /// <summary>
         /// TipoProceso has no Required attribute, but as a key part it still cannot be null when
         /// stored, and StringLength caps it at 5 characters.
@@ -56,63 +60,63 @@
         [Key]
         [Column(Order = 5)]
         [StringLength(5)]
-        public string TipoProceso { get; set; }
+        public virtual string TipoProceso { get; set; }
         #endregion
-        public Int32 CodigoEmpleado { get; set; }
-        public DateTime FechaAlta { get; set; }
+        public virtual Int32 CodigoEmpleado { get; set; }
+        public virtual DateTime FechaAlta { get; set; }
         /// <summary>
         /// FechaBaja and FechaFinalNom may be null, while FechaAlta and FechaInicioNom hold
         /// DateTime.MinValue rather than null when never set.
         /// </summary>
-        public DateTime? FechaBaja { get; set; }
-        public DateTime FechaInicioNom { get; set; }
-        public DateTime? FechaFinalNom { get; set; }
+        public virtual DateTime? FechaBaja { get; set; }
+        public virtual DateTime FechaInicioNom { get; set; }
+        public virtual DateTime? FechaFinalNom { get; set; }
         /// <summary>
         /// Required rejects null and, under DataAnnotations validation, empty strings too, so each
         /// location code needs between 1 and 10 characters.
         /// </summary>
         [Required]
         [StringLength(10)]
-        public string CodigoCanal { get; set; }
-        [Required]
-        [StringLength(10)]
-        public string IdDelegacion { get; set; }
-        [Required]
-        [StringLength(10)]
-        public string CodigoDepartamento { get; set; }
-        [Required]
-        [StringLength(10)]
-        public string CodigoSeccion { get; set; }
-        [Required]
-        [StringLength(10)]
-        public string CodigoProyecto { get; set; }
-        public DateTime FechaHistorialUbicacionEmpleado { get; set; }
+        public virtual string CodigoCanal { get; set; }
+        [Required]
+        [StringLength(10)]
+        public virtual string IdDelegacion { get; set; }
+        [Required]
+        [StringLength(10)]
+        public virtual string CodigoDepartamento { get; set; }
+        [Required]
+        [StringLength(10)]
+        public virtual string CodigoSeccion { get; set; }
+        [Required]
+        [StringLength(10)]
+        public virtual string CodigoProyecto { get; set; }
+        public virtual DateTime FechaHistorialUbicacionEmpleado { get; set; }
         [Required]
         [StringLength(50)]
-        public string DescripcionUbicacion { get; set; }
-        public decimal PorcentajeCostes { get; set; }
-        public Int16 StatusAnalitica { get; set; }
-        public byte EstadoReg { get; set; }
-        public Guid MovPosicion { get; set; }
-        public Guid CabPosicion { get; set; }
-        [Required]
-        [StringLength(15)]
-        public string CodigoDefinicion_ { get; set; }
-        [Required]
-        [StringLength(15)]
-        public string CodigoCuenta { get; set; }
-        public Int16 StatusContabilizado { get; set; }
-        public Int32 CodigoCategoria { get; set; }
-        public decimal CuotaPorCC { get; set; }
-        public decimal CuotaPorDesempleo { get; set; }
-        public decimal CuotaPorFormacion { get; set; }
-        public decimal CuotaPorFogasa { get; set; }
-        public decimal BonCC { get; set; }
-        public decimal BonDesempleo { get; set; }
-        public decimal BonFormacion { get; set; }
-        public decimal BonFogasa { get; set; }
-        public decimal BonMutua { get; set; }
-        public decimal ImporteBonRed { get; set; }
+        public virtual string DescripcionUbicacion { get; set; }
+        public virtual decimal PorcentajeCostes { get; set; }
+        public virtual Int16 StatusAnalitica { get; set; }
+        public virtual byte EstadoReg { get; set; }
+        public virtual Guid MovPosicion { get; set; }
+        public virtual Guid CabPosicion { get; set; }
+        [Required]
+        [StringLength(15)]
+        public virtual string CodigoDefinicion_ { get; set; }
+        [Required]
+        [StringLength(15)]
+        public virtual string CodigoCuenta { get; set; }
+        public virtual Int16 StatusContabilizado { get; set; }
+        public virtual Int32 CodigoCategoria { get; set; }
+        public virtual decimal CuotaPorCC { get; set; }
+        public virtual decimal CuotaPorDesempleo { get; set; }
+        public virtual decimal CuotaPorFormacion { get; set; }
+        public virtual decimal CuotaPorFogasa { get; set; }
+        public virtual decimal BonCC { get; set; }
+        public virtual decimal BonDesempleo { get; set; }
+        public virtual decimal BonFormacion { get; set; }
+        public virtual decimal BonFogasa { get; set; }
+        public virtual decimal BonMutua { get; set; }
+        public virtual decimal ImporteBonRed { get; set; }
     }
 
     /// <summary>
